When a node is merged under a parent that cannot take it, because the two belong to different entity sessions or the node already has more than one parent relationship, the operation throws, but only after the node's ID has been cleared. The user is left with a damaged node, and the multiple-parent error names it by an ID it never really had.

A refused merge or parent assignment should leave the node's ID as it was. The multiple-parent error should name the node by the ID it had before the attempt, or by its description if it has none. Accepted merges should behave as they do today.

MergeChild calls childNode.ClearID() and only then hands the node to the Parent setter. The setter is where the refusals live: it throws a BeldaviaException when the new parent sits in another entity session, and another when the node has more than one existing parent link. By the time either is thrown the ID is already gone, and nothing puts it back. The cause is simply order: a destructive step runs before the question of whether the operation is allowed.

The setter has a smaller version of the same fault. The session test comes first, but GenerateID(value) runs before the relationships are looked at, and the count of parent links is tested only after that. A node without an ID can therefore be given one under a parent that is then refused. The message for that case is formatted with this.ID, so during a merge it carries whatever GenerateID has just written, not the ID the user knows.

Take a node with ID "B-2" in one session, merged into "A" in another. Under the present lines ClearID empties the ID, the setter sees two different sessions and throws, and the node stays with an empty ID. Under the new lines the same exception, with the same family caption and description, is thrown before ClearID is reached, and the node is still "B-2".

Now take "B-2" with two parent links, merged into "A" in the same session. Today the ID is cleared, GenerateID fills in one numbered under "A", and the exception then reports that new ID, which belongs to an attachment that never happens. With the new lines the exception is raised first and is formatted with "B-2", which is what somebody needs in order to find the record and repair its links.

I put both tests in one private method, CheckParent, which only reads. The setter calls it before GenerateID, and MergeChild calls it before ClearID. The alternative is to remember the old IDs in MergeChild and write them back in a catch block. That would need a record of every ID that was cleared, would write to fields during failure handling, and would still leave the wrong ID in the message and the premature GenerateID in the setter. Asking first is shorter and covers direct parent assignments as well.

Some details have to survive the move. The session test applies only to a non-null parent, while the link count is tested for null too, because the present else if does not look at value. The session test stays ahead of the count, so a node that fails both still gets the session error. A node whose RelationshipFamilyID is empty skips the count. The one case that needs a decision is a node with no ID and several parent links: its message shows a freshly generated ID today and would now show nothing, so I fall back to Description there.

An accepted merge runs the tests twice, once in MergeChild and once in the setter. That costs one more Find on the predecessor relationships, which I accept so that direct assignment remains protected. Parent is virtual, so it still has to be checked that overriding setters go through the base one; they probably do, and then the same exceptions simply arrive earlier. The explorer control in the UI merges a cut node through MergeChild, so it benefits without any change. A failure inside GenerateID itself, after both tests pass, can still leave a merged node without its ID; that is a different fault and I leave it alone.

A test should merge a node with an ID across sessions and assert both the exception and the unchanged ID. A second should do the same for a node with two parent links and assert that the message contains the original ID. A third should assign Parent directly on a node without an ID that has two links, and check that the ID is still empty and the message carries the description. An ordinary merge should still end with a new ID under the new parent.

@@ -218,22 +218,12 @@
                     return;
                 }
 
-                // If new parent provided and if it's in
-                // another entity session, throw exception
-                if (value != null && value.Entity.Session != this._entity.Session)
-                {
-                    // Parent and child must share one entity session because the relationship
-                    // created below links entities from both.
-                    throw new BeldaviaException(
-                        string.Format(
-                        Resources.InvalidChildEntitySession,
-                        this._entity.Family.Caption,
-                        this.Description));
-                }
+                // Refuse an impossible parent first, while this node is still untouched
+                this.CheckParent(value);
 
                 if (value != null)
                 {
-                    // Runs before relationships are touched; GenerateID only fills an empty ID, so
+                    // Runs only for an accepted parent; GenerateID only fills an empty ID, so
                     // a node that already has one keeps it, which is why MergeChild clears IDs
                     // first.
                     this.GenerateID(value);
@@ -280,15 +270,6 @@
                         }
                     }
                 }
-                else if (existingRelationships.Count > 1)
-                {
-                    // More than one parent link breaks the single-parent rule, so the setter
-                    // refuses to pick one.
-                    throw new BeldaviaException(
-                        string.Format(
-                        Resources.MORE_THAN_ONE_PARENT_RELATIONSHIP,
-                            this.ID));
-                }
 
                 // Assigning null only removes the old link; a new one is made only for a real
                 // parent, with the parent as predecessor and this node as successor.
@@ -481,6 +462,9 @@
                 throw new ArgumentException("childNode cannot be null");
             }
 
+            // Must come before ClearID, so that a refused child keeps its ID
+            childNode.CheckParent(this);
+
             // The only thing we need to do here is create a ref/target relationship
             // between the passed in node and this node
             childNode.ClearID();
@@ -538,6 +522,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Throws if the given parent (null for none) cannot be assigned to this node. Only reads,
+        /// so a refused node keeps its ID and its links.
+        /// </summary>
+        private void CheckParent(AnalysisNode parent)
+        {
+            // Parent and child must share one entity session because a relationship links both.
+            if (parent != null && parent.Entity.Session != this._entity.Session)
+            {
+                throw new BeldaviaException(
+                    string.Format(
+                    Resources.InvalidChildEntitySession,
+                    this._entity.Family.Caption,
+                    this.Description));
+            }
+
+            // More than one parent link breaks the single-parent rule, so refuse to pick one.
+            if (this.RelationshipFamilyID != string.Empty &&
+                this.Entity.PredecessorRelationships.Find(
+                RelationshipProperty.RelationshipFamilyName,
+                this.RelationshipFamilyID).Count > 1)
+            {
+                throw new BeldaviaException(
+                    string.Format(
+                    Resources.MORE_THAN_ONE_PARENT_RELATIONSHIP,
+                    this.ID != string.Empty ? this.ID : this.Description));
+            }
+        }
+
+        /// <summary>
         /// Parses the trailing number of each same-type sibling and returns the largest, or 0 when
         /// none match, so the first child is numbered 1. int.Parse throws an OverflowException for
         /// a digit run beyond int range.
